A single failure of the database autogrowth script stops this installer step and asks the user to click Retry. The cause can be short-lived, such as a backup or another operation that briefly holds the database files, and then the user is interrupted only to repeat what the installer could have done itself. The step should try the script again a limited number of times, with a short wait in between, and show in the progress status that it is doing so. Only a failure that persists should reach the user, in the same way as today. The wait must be adjustable so that tests run quickly.

Today Process calls RunScript on the wrapper exactly once with cSetAutogrowthValueOfDB. Any exception goes straight to the catch block, and, as the header comment says, it is logged and becomes a Retry message. The step therefore treats a momentary conflict and a permanent fault alike. Changing the growth settings of database files is an operation that can collide with a backup or with other file work on the same database. Such a collision often disappears within seconds, so one attempt is a poor basis for interrupting an installation.

I want the repetition inside this task, around the one RunScript call. Putting it in the SQL wrapper would probably affect every other script that goes through ISqlExecutionWrapper, and not all of those need be safe to run twice. This script is a better candidate: the Retry message already invites the user to run the same step again, so the design already relies on the script being repeatable. I still have to check SetAutoGrowthOfDB.sql to confirm that it only sets values and leaves nothing half done that would disturb a second run.

I considered repeating only for particular database error numbers. That would need knowledge of which exception types the wrapper lets through, and it may well wrap the original error. A wrong guess there would silently disable the feature. I therefore repeat after any exception and keep the limit low: three attempts in total, with five seconds between them. The price is that a permanent fault, such as missing permissions, reaches the user about ten seconds later than it does now, plus the time the two extra attempts take. I accept that for an installer step.

The new method RunScriptWithRetries returns as soon as one attempt succeeds. A failure before the last attempt is logged with its exception, so that the cause is not lost when a later attempt works. The method then waits and reports the next attempt through NotifyTaskProgressStatus, because a silent pause of several seconds could look like a hang. On the third failure it uses a bare throw, so the exception reaches the existing catch block in Process with its stack trace intact. That block needs no change, and neither does the uninstall case, since the new call stands exactly where RunScript stood.

Two examples show the difference. If RunScript throws on the first call and would succeed on the second, the present code makes one call and ends in the Retry message. The new code logs the first exception, waits, shows "Setting autogrowth of database, attempt 2 of 3", makes the second call and finishes without an error. If RunScript throws every time, the present code makes one call and the new code makes three. Both end in the catch block, the new code with the exception of the third call.

The wait has to be adjustable for tests, so I add a constructor that takes the wrapper and a TimeSpan. The existing constructor with only the wrapper passes the five-second default on, and code that uses it still compiles. BaseActionTask names this type in an XmlInclude attribute, so the task takes part in XML serialization. For that reason the delay is a private field and not a public property, which keeps it out of the serialized form. The header comment also has to change, because it currently implies that any exception becomes a Retry message.

Tests should use TimeSpan.Zero and a fake wrapper. They should pin down one call when the first attempt succeeds, two calls and no error detail when only the first attempt fails, and exactly three calls with the error detail set when all fail. Any existing test that expects a single call from a throwing wrapper needs its count adjusted. Thread.Sleep blocks the calling thread, so it remains to be checked that Process does not run on the user interface thread.

@@ -1,9 +1,11 @@
 /*
  * Runs the SetAutoGrowthOfDB.sql script through the SQL execution wrapper to set database
- * autogrowth, except in uninstall mode. An exception is logged and becomes a Retry message, and
+ * autogrowth, except in uninstall mode. A failed run is repeated a limited number of times after
+ * a short wait. The exception of the last attempt is logged and becomes a Retry message, and
  * ConfigureErrorDetail runs in the finally block.
  */
 using System;
+using System.Threading;
 using DraleLio.Installer.Core.Properties;
 using DraleLio.Installer.Core.Utilities.Wrappers;
 using jaltaRen.Framework.Common.Logging;
@@ -17,15 +19,25 @@
         /// </summary>
         public const string cSetAutogrowthValueOfDB = "SetAutoGrowthOfDB.sql";
 
+        private const int cMaxScriptAttempts = 3;
+        private const int cRetryDelaySeconds = 5;
+
         private readonly ISqlExecutionWrapper _mSqlExecutionWrapper;
+        private readonly TimeSpan _mRetryDelay;
         public SetDBAutoGrowthTask() : this(new SqlExecutionWrapper())
         {
             
         }
 
         public SetDBAutoGrowthTask(ISqlExecutionWrapper aSqlExecutionWrapper)
+            : this(aSqlExecutionWrapper, TimeSpan.FromSeconds(cRetryDelaySeconds))
+        {
+        }
+
+        public SetDBAutoGrowthTask(ISqlExecutionWrapper aSqlExecutionWrapper, TimeSpan aRetryDelay)
         {
             _mSqlExecutionWrapper = aSqlExecutionWrapper;
+            _mRetryDelay = aRetryDelay;
         }
 
         public override void Process()
@@ -43,7 +55,7 @@
                 }
 
                 NotifyTaskProgressStatus(Level.Info, "Setting autogrowth of database", true);
-                _mSqlExecutionWrapper.RunScript(cSetAutogrowthValueOfDB);
+                RunScriptWithRetries();
             }
             catch (Exception ex)
             {
@@ -58,5 +70,32 @@
             // Reached after success or after a caught exception.
             Logger.Log(Level.Info, "Finished Setting DB Autogrowth.");
         }
+
+        /// <summary>
+        /// Repeats a failed script run, since another operation such as a backup can briefly hold
+        /// the database files. The exception of the last attempt is passed on to the caller.
+        /// </summary>
+        private void RunScriptWithRetries()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    _mSqlExecutionWrapper.RunScript(cSetAutogrowthValueOfDB);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= cMaxScriptAttempts)
+                    {
+                        throw;
+                    }
+                    Logger.Log(Level.Info, "Setting db autogrowth failed and will be tried again: {0}", ex);
+                }
+
+                Thread.Sleep(_mRetryDelay);
+                NotifyTaskProgressStatus(Level.Info, string.Format("Setting autogrowth of database, attempt {0} of {1}", attempt + 1, cMaxScriptAttempts), true);
+            }
+        }
     }
 }
